When 32 shots are already in flight, any further launch fires nothing. The weapon still plays its sound and still waits its full fire delay, so the player hears a shot that never appears. This happens most with fast weapons such as the flamethrower streams and the three-shot fans, because they fill the pool quickly. I'd like a full pool to make room by dropping the oldest live shots, so the newest round always leaves the gun. The cap on live shots should stay where it is.

Right now `spawn` only checks whether `m_num_projectiles >= MaxProjectiles` and returns if so. `launch` doesn't know about that: it plays `m_sfx[t]` and returns the configured fire rate either way. Take a full pool and a plasma round (type 3, fan pattern, default fire rate 0.45). All three `spawn` calls return early and nothing appears, yet SFX_PLASMA plays and the player is held for 0.45 seconds. The shots that fill the pool are mostly old ones that are about to fade. The new shot is the one the player is actually looking at.

So the cap should stay at 32, but a full pool should evict instead of refuse. I can't walk Entity's list from here without relying on its internals, so the class needs its own record of its live shots. The simplest record is a static array of `MaxProjectiles` slots. Each shot takes a free slot when it is built and gives it back when it goes. The count and the number of filled slots then stay equal. That means a constructor that runs only when the count is below the cap always finds a null slot, and `Array.IndexOf(m_live, null)` can't return -1 there.

Which shot should give way? My first thought was the one with the least `m_life` left. But lives differ by type: a fresh flame has 0.45 seconds, while a rocket halfway through still has 0.5. Comparing remaining life would sometimes kill a shot that was just fired, possibly a sibling of the same fan. Spawn order avoids that. I'll give each shot a serial from a static counter and evict the lowest serial. A fan fired into a full pool then evicts three old shots. Its own earlier members can't be chosen, because they carry higher serials than anything already in the pool.

Eviction has to take effect at once, because the new shot is built right after it. I'll add `retire`. It sets `m_remove`, clears the slot, decrements the count, and marks the shot as retired. Entity probably calls `deleteme` later, when it sweeps removed entities. By then the retired shot must not decrement the count again, so `deleteme` skips its bookkeeping for retired shots. A retired shot may also still get its `process` call in the same frame, depending on where it sits in the list. Without a guard it could move and damage an alien after it has already given way. `process` will return immediately for a retired shot, the same way the life-expiry branch returns without calling `base.process`. A retired shot makes no impact effect; it just vanishes, like a shot that fades.

`initialise` resets `m_num_projectiles` to 0, and it now has to clear the slot array as well. One hazard: if shots from before a reset are deleted afterwards, one of them could clear a slot that a new shot has since taken. So `deleteme` and `retire` clear a slot only when it still holds `this`. The early count decrement in `deleteme` stays as it is for non-retired shots, so behaviour there doesn't change. The comment on `MaxProjectiles` currently says a launch over the cap fires nothing, and that stops being true, so I'll reword it.

There are other options. `spawn` could report failure and `launch` could skip the sound and return zero delay. That keeps the limit silent and honest, but the player still gets no shot on the frames that matter most. Raising the cap only moves the problem further out.

As an example, take the flamethrower (type 4, stream, spread 96) with 32 shots live. Today nothing spawns, and the sample plays on every fourth round. With the change, the shot with the lowest serial is marked removed, the count drops to 31, and the new flame takes the freed slot, so the count is back to 32. Below the cap nothing changes. A test should fill the pool with 32 launches, fire one more, and check three things: the live count is still 32, the first shot is marked removed, and the newest shot exists. A second test should fire a fan into a full pool and check that none of the three new shots is evicted.

Callers keep the same signatures and return values: `Player` still gets the fire rate back from `launch`. `leaveWorld`'s comment about `deleteme` keeping the count stays true.

@@ -24,7 +24,7 @@
 		};
 
 		private const int NumTypes = 13;
-		private const int MaxProjectiles = 32;	// live shots; a launch over the cap fires nothing
+		private const int MaxProjectiles = 32;	// live shots; over the cap the oldest shot makes way
 		private const int StepPixels = 8;		// longest move between two collision tests
 		private const int VelDirs = 4096;
 
@@ -182,8 +182,13 @@
 		// Live projectiles (they are entities: Entity's list holds them)
 		private static int m_num_projectiles = 0;
 		private static int m_stream_shots = 0;
+		private static Projectile[] m_live = new Projectile[MaxProjectiles];	// one slot per live shot
+		private static int m_next_serial = 0;
 
 		private Projectile_Type m_type;
+		private int m_slot = -1;
+		private int m_serial;			// spawn order: the lowest is the oldest
+		private bool m_retired = false;	// gave way to a newer shot, already out of the count
 		private bool m_by_player;
 		private Volley m_volley;
 		private Alien[] m_hit_aliens = new Alien[4];	// a piercing shot hurts each alien once
@@ -210,6 +215,7 @@
 			}
 
 			m_num_projectiles = 0;
+			Array.Clear(m_live, 0, MaxProjectiles);
 		}
 
 		// nothing of its own to drop: the Entity.close() that follows deletes the shots, and deleteme keeps the count
@@ -261,16 +267,47 @@
 
 		private static void spawn(Projectile_Type type, int ix, int iy, int dir, bool by_player, Volley volley)
 		{
-			if (m_num_projectiles >= MaxProjectiles)
+			if (m_num_projectiles >= MaxProjectiles && !retireOldest())
 				return;
 
 			new Projectile(type, ix, iy, dir & (VelDirs - 1), by_player, volley);
+		}
+
+		// Make room for a new shot: the longest lived shot is spent at once.
+		// False when no shot can be found to give way.
+		private static bool retireOldest()
+		{
+			Projectile oldest = null;
+			for (int i = 0; i < MaxProjectiles; i++)
+			{
+				Projectile p = m_live[i];
+				if (p != null && (oldest == null || p.m_serial < oldest.m_serial))
+					oldest = p;
+			}
+			if (oldest == null)
+				return false;
+
+			oldest.retire();
+			return true;
+		}
+
+		// Leave the pool now; deleteme, when the entity list gets to it, must not count it again
+		private void retire()
+		{
+			m_retired = true;
+			m_remove = true;
+			if (m_live[m_slot] == this)
+				m_live[m_slot] = null;
+			m_num_projectiles--;
 		}
 
 		// Appended to the entity list, so shots are drawn over the player and the aliens
 		private Projectile(Projectile_Type type, int ix, int iy, int dir, bool by_player, Volley volley) : base(true)
 		{
 			m_num_projectiles++;
+			m_slot = Array.IndexOf(m_live, null);
+			m_live[m_slot] = this;
+			m_serial = m_next_serial++;
 
 			int t = (int)type;
 			GameInfo.GAME_CONFIG cfg = Game.getConfig();
@@ -305,12 +342,21 @@
 
 		protected override void deleteme()
 		{
-			m_num_projectiles--;
+			if (!m_retired)
+			{
+				m_num_projectiles--;
+				if (m_live[m_slot] == this)
+					m_live[m_slot] = null;
+			}
 			base.deleteme();
 		}
 
 		public override void process(float timestep)
 		{
+			// gave way to a newer shot; the entity list drops it
+			if (m_retired)
+				return;
+
 			m_life -= timestep;
 			if (m_life <= 0.0f)
 			{
